One bad input currently ends the whole validation run with an unhandled exception. A project that MSBuild cannot load discards the findings for every other project. A directory that cannot be searched, or an output file that cannot be written, also crashes the tool.

A project that fails to load should appear in the report with the reason, like any other failing project, and the run should carry on. Search and write failures should give a readable message on the error stream and exit code 1, with the findings still shown on the console when writing fails. Finding no project files should be stated plainly, not reported as success.

The tool does its work in three stages: it finds the project files, it loads and checks each one, and it writes the failures to the output file. Each stage touches something outside the program's control, namely the disk or the project XML, and none of the calls at those points is prepared for failure. An exception there leaves Main and the user gets a stack trace where a validation report should be.

The loading stage matters most. ProcessProjects calls new Project(p) for each path and adds to the results list only once the check has finished. Constructing a Project also evaluates it, so malformed XML or an import whose target file is absent raises InvalidProjectFileException. That exception escapes the loop, and since the list is returned only after the loop, everything learned about earlier projects goes with it.

Take a directory holding A.csproj, B.csproj and C.csproj, visited in that order, where A has the wrong platform and B imports a targets file that is not installed. Under the present lines A is checked and added, B throws, C is never examined, and no output file is written. With the new lines B gets an error starting with "Project could not be loaded: " followed by MSBuild's explanation, the loop continues to C, and both A and B reach the report.

I want the failed load to be a ProjectInfo with its Error set, not a separate list or a console warning. The filter in Main already keeps whatever has a non-empty Error, and the file's description says failing projects are grouped under their message. A load failure fits that model without any special path. It also means such a run finishes the way a run with any other failing project finishes, so an unloadable project no longer produces a crash exit code by itself.

For the text I use BaseMessage and not Message. MSBuild's Message on this exception includes the project file, which would make nearly every heading unique, while the report groups by the whole error string. BaseMessage leaves the file out, so ten projects that lack the same import can share one heading. The project is still identified, because the ProjectInfo carries its path. I pass that through GetFullPath to match the absolute form that a loaded project gives through FullPath.

The ProjectInfo constructor also wants to know whether the project is a Silverlight one. For a project that never loaded there is no evaluated property to ask, so I pass false. It has no effect on the outcome, because the entry is added directly and the loop moves on before ProcessProject runs. There is also no Project object to unload in this case, so skipping the UnloadProject call is correct.

One alternative is to ask MSBuild to ignore missing imports when loading. That would let B be checked, but it would do nothing for malformed XML, and it would quietly evaluate the project without part of its definition, which could alter what the evaluated properties say. Reporting the failure is more honest. I also keep the catch to InvalidProjectFileException: a catch for every exception would file programming mistakes under somebody's project, and those ought to stay loud.

The search stage is a single GetFiles call over all subdirectories. If options.Directory is "C:\srcc" and no such directory exists, the call throws DirectoryNotFoundException today. With the new lines the error stream gets "Could not search 'C:\srcc': " plus the system's message, and the process ends with ErrorCode, which is 1. The same route covers a path that names a file, which is an IOException, and a subdirectory the account may not read, which is an UnauthorizedAccessException.

I considered skipping unreadable subdirectories and checking the rest. For a validator that is a poor trade, because a partial scan could look clean while a whole branch of the tree went unexamined. Stopping is already what happens there; the only thing missing is a message a person can act on. So the scan remains all or nothing, and only the way it fails improves.

There is a quieter fault in the same place. When the directory exists but holds no project files, the array is empty, nothing can fail, and the run ends with the console message meant for a clean result. Someone who points the tool one level off is told that all is well. I return early with a message naming the pattern and the directory. I leave the exit code at zero, since an empty tree may be legitimate for some scripts and nothing has actually broken.

The writing stage comes last, after all the loading is done, so a failure there is the most expensive. The present lines create the output directory if needed and call WriteAllText, and a locked or read-only file makes that throw with the finished report only in memory. I put both calls in one try, because creating the directory can fail for the same reasons as writing the file. On failure the report goes to standard output, then the reason goes to the error stream, and the exit code is 1.

The two streams are deliberate. Someone redirecting standard output still captures the findings, and the explanation does not get mixed into them. The success line must not follow a failed write, and it cannot, because the failure path ends in Environment.Exit, which does not return. I say so in a comment on the helper, since the code after the catch blocks relies on it, as does the empty array at the end of FindProjectFiles that exists only to satisfy the compiler.

IOException and UnauthorizedAccessException share no useful base class below SystemException, so each place needs two catch clauses. An exception filter would be shorter, but the file uses plain, older C# throughout and I would rather not raise the language version for this. Small helpers keep the duplicated clauses to one call each. The new import for InvalidProjectFileException comes from the same MSBuild library the file already uses, and the opening description needs updating because it says only a clean run ends with just a console message.

A test should run the tool over a directory with one good project, one with the wrong platform and one with broken XML, and expect the last two in the report whatever the order. A second should give two projects the same missing import and expect a single heading. Others should cover a directory that does not exist, an empty directory, and an output file held open by another handle, checking the exit codes 1, 0 and 1 respectively, and that the last one still prints the findings.

@@ -2,8 +2,11 @@
  * Finds every *.csproj under the given directory and loads each one with MSBuild. It then checks
  * that some property group's condition names the requested "Configuration|Platform" pair. For
  * projects that are not Silverlight, it also checks that the group's PlatformTarget equals the
- * platform. Failing projects are grouped under their error message and written to the output file.
- * When nothing fails, only a console message is printed.
+ * platform. A project that MSBuild cannot load counts as failing too. Failing projects are grouped
+ * under their error message and written to the output file.
+ * When nothing fails, or when there are no projects to check, only a console message is printed.
+ * When the directory cannot be searched or the output file cannot be written, the reason goes to
+ * the error stream and the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Text;
 using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
+using Microsoft.Build.Exceptions;
 
 namespace ValidateTargetPlatform
 {
@@ -36,13 +40,57 @@
 
             options.InitializePaths();
 
-            var projectFiles = System.IO.Directory.GetFiles(options.Directory, ProjectPatternString, System.IO.SearchOption.AllDirectories);
+            var projectFiles = FindProjectFiles(options.Directory);
+            if(projectFiles.Length == 0)
+            {
+                // Nothing was checked, so "No problems found!" would be misleading here.
+                Console.WriteLine("No '{0}' files found under: {1}", ProjectPatternString, options.Directory);
+                return;
+            }
+
             // Only projects with a non-empty Error are kept. So the IsBroken check in FormatPretty
             // holds for every item it receives.
             var projects = ProcessProjects(projectFiles, options.Configuration, options.Platform).Where(p=> !string.IsNullOrEmpty(p.Error)).ToArray();
             var contents = FormatPretty(projects);
 
             WriteToFile(options.OutFile, contents);
+        }
+
+        private static void ExitWithError(string message)
+        {
+            // Environment.Exit ends the process, so this method never returns to its caller.
+            Console.Error.WriteLine(message);
+            Environment.Exit(ErrorCode);
+        }
+
+        private static string[] FindProjectFiles(string directory)
+        {
+            const string searchErrorFormat = "Could not search '{0}': {1}";
+
+            // An unreadable subdirectory fails the whole search. A partial scan could look clean
+            // although some projects were never checked.
+            try
+            {
+                return System.IO.Directory.GetFiles(directory, ProjectPatternString, System.IO.SearchOption.AllDirectories);
+            }
+            catch(System.IO.IOException e)
+            {
+                ExitWithError(string.Format(searchErrorFormat, directory, e.Message));
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                ExitWithError(string.Format(searchErrorFormat, directory, e.Message));
+            }
+
+            // Only here for the compiler, ExitWithError does not return.
+            return new string[0];
+        }
+
+        private static void ExitWithWriteError(string path, string content, Exception error)
+        {
+            // The scan is already done at this point. Print the findings so they are not lost.
+            Console.WriteLine(content);
+            ExitWithError(string.Format("Could not write errors to '{0}': {1}", path, error.Message));
         }
 
         private static void PrintUsage()
@@ -85,14 +133,25 @@
                 return;
             }
 
-            var directory = System.IO.Path.GetDirectoryName(path);
-
-            if(!System.IO.Directory.Exists(directory))
-            {
-                System.IO.Directory.CreateDirectory(directory);
-            }
-
-            System.IO.File.WriteAllText(path, content);
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(path);
+
+                if(!System.IO.Directory.Exists(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                System.IO.File.WriteAllText(path, content);
+            }
+            catch(System.IO.IOException e)
+            {
+                ExitWithWriteError(path, content, e);
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                ExitWithWriteError(path, content, e);
+            }
 
             Console.WriteLine("Successfully wrote errors to: " + path);
         }
@@ -167,7 +226,22 @@
 
             foreach(var p in projects)
             {
-                var project = new Project(p);
+                Project project;
+                try
+                {
+                    project = new Project(p);
+                }
+                catch(InvalidProjectFileException e)
+                {
+                    // BaseMessage leaves out the project file, so projects that fail for the same
+                    // reason share one heading in the report.
+                    results.Add(new ProjectInfo(System.IO.Path.GetFullPath(p), false)
+                    {
+                        Error = string.Format("Project could not be loaded: {0}", e.BaseMessage)
+                    });
+                    continue;
+                }
+
                 var result = ProcessProject(project, configuration, platform);
                 // Unloads the project from its collection once checked, so evaluated projects are
                 // not kept through the rest of the loop.
